The 3D model preview gives no sign of what went wrong. Typing a name that does not exist, or blanking the name, leaves the previously loaded model on screen. A file that cannot be read, or a XAML file with the wrong root, just empties the preview, and a failed placement silently falls back to the untransformed model. Users then save settings they believe are good. The configuration should report problems with the file, the scale and the placement in the standard way WPF fields display errors, and the preview should never show a model from another file name.

ShowPreview currently has three different outcomes when it has no new model to show, and none of them tells the user anything. A blank or missing file returns before Model3D is touched. A XAML file whose root is not a Model3DGroup turns into null through the as cast. A load exception goes to Trace.WriteLine and then clears the model. Only a successful load looks like what it is. UpdateTransform adds another silent case: a bare catch that swaps in Transform3D.Identity.

The early return is the worst of these, because it is actively misleading. Suppose ship.obj is loaded and the configured name becomes gone.obj, which is not on disk. File.Exists returns false, the method returns, and the preview still holds the ship.obj model. The user sees a healthy model beside a name that resolves to nothing. With the new lines the same input gives a null Model3D and the error "The file does not exist." recorded against FileName.

A blank name needs a separate decision. I want it to clear the preview for the same reason, but I do not want it to count as an error. A configuration without a model chosen yet is a normal starting point, and a field that complains before the user has done anything is noise. So LoadModel returns null with a null error for whitespace, and only a name that is present but unresolvable produces a message.

For the reporting channel I choose INotifyDataErrorInfo rather than a string property of my own. A status string would be invisible until a view binds to it. The interface is what WPF bindings already listen to, since ValidatesOnNotifyDataErrors is true by default, so a field bound to FileName or Scale should pick up the error without a view change. It needs .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming.

Throwing from the setters with ValidatesOnExceptions is the other WPF route, and it fits badly here. The constructor calls ShowPreview, so a configuration with a stale path would make the view model impossible to construct. Both AisTargetGraphicConfigViewModel and Configure3DObjectViewModel construct it directly from a config and a file service, and they must keep getting an object back. The constructor signature therefore stays as it is, and problems are only recorded.

I split loading into two static helpers. ReadModel keeps the existing choice between XamlReader for .xaml, compared in lower case, and ModelImporter with a null dispatcher and freeze set to false for everything else. LoadModel decides whether the result can be previewed and gives the reason when it cannot. ShowPreview is left with assigning the model and recording the outcome, so each path ends in exactly one place that sets or clears the FileName error.

The assignment to Model3D stays inside the try block on purpose. Today anything thrown while the new model is applied lands in the same catch as a load failure. One conceivable case is a XAML model that comes back frozen: setting Transform throws, and so does the fallback to the identity. Keeping the assignment under the try preserves that containment, and the user now also gets a message beginning "The model could not be loaded: " followed by the exception text. The Trace line remains.

There is also a case the present code accepts but should not: a file that loads and holds no geometry, such as a XAML Model3DGroup containing only a light. Its Bounds is Rect3D.Empty, whose sizes are negative infinity. The header comment says the grid lines are sized to the bounds plus 10, and negative infinity plus 10 is still negative infinity, which is no usable length. LoadModel treats empty bounds as "The file contains no visible geometry." and returns null, so by the same comment the grid falls back to 20.

Scale deserves a check of its own, because a bad value raises no exception that I can count on. The setter stores whatever double it receives. A value of 0 most likely collapses the model to a point, which looks the same as a failed load. After the change, setting Scale to 0 still stores 0 and still reapplies the transform, but GetErrors for Scale returns "The scale must be a finite number other than zero." Setting it to 2 afterwards removes that error.

I deliberately leave negative scales alone. They mirror a model, and someone may rely on that for a file with flipped handedness. Only zero, NaN and the infinities are flagged. ValidateScale also runs in the constructor, so a saved configuration that already carries an unusable scale is marked when it is opened. It still has to be checked that no default configuration starts with a scale of 0, though flagging that would arguably be right.

A transform failure has no single field to blame, since CreateTransform3D builds from the whole config and the working geodesy instance. I record it at object level, under the empty property name that the interface reserves for that purpose. GetErrors with a null or empty name returns only that entry and not every error, because a file problem already belongs to its own field and should not be announced a second time for the whole object. When no model is loaded nothing is being transformed, so the null branch of UpdateTransform clears the entry. Otherwise a placement error would outlive the model it was about.

SetError is the one point where the dictionary changes. It compares the new text with the current one and returns if they match, so retransforming on every small adjustment does not raise ErrorsChanged again and again. When something does change it raises the event for that property and also notifies HasErrors, which lets a surrounding dialog bind to it, for instance to disable its confirm button. I do not block any value myself: the config is still written as before, and whether errors should prevent saving is a decision for the caller. The dictionary is created in its field initializer because ValidateScale and ShowPreview both run during construction.

Tests should pin the transitions more than the wording. With a valid model loaded, switching to a missing name must leave Model3D null and HasErrors true, and switching back must clear both conditions. A blank name must give a null Model3D with no FileName error. A XAML file with some other root, a group holding only a light, and a corrupt file must each produce exactly one FileName error.

For scale, I would check 0, NaN and positive infinity as errors, and -1 and 0.5 as acceptable, both through the setter and through a config passed to the constructor. One more test should count ErrorsChanged events: setting 0 twice raises one, and a following 1 raises a second. The placement failure is harder to provoke, as it depends on what makes CreateTransform3D throw, so that case probably needs a config prepared specifically for it.

@@ -3,10 +3,14 @@
  * Model3D. Every offset, rotation and scale setter writes to the config, notifies, then reapplies
  * the config's transform to the loaded model. Model3D's setter sizes the three grid lines to the
  * model's bounds plus 10, falling back to 20 when no model is loaded. Load and transform errors
- * are caught: a failed load clears the preview, and a failed transform leaves the identity.
+ * are caught: a failed load clears the preview, and a failed transform leaves the identity. These
+ * problems and an unusable scale are published through INotifyDataErrorInfo, so that bound fields
+ * can show them. Values are still written to the config when they are in error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -24,7 +28,7 @@
 
 namespace ElleVo.NavViewCore.Visualizations.ViewModels
 {
-    public class Visual3DObjectConfigViewModel : Screen
+    public class Visual3DObjectConfigViewModel : Screen, INotifyDataErrorInfo
     {
         private readonly IFileSyncService fileService;
         /// <summary>
@@ -33,6 +37,11 @@
         /// </summary>
         private readonly Visual3DObjectConfig _config;
         private Model3DGroup _model3D;
+        /// <summary>
+        /// The current error text by property name. The empty name holds the error of the placement
+        /// as a whole, which no single property can be blamed for.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public static readonly string Filter = "All supported files|*.3ds;*.lwo;*.obj;*.objx;*.stl;*.off;*.ply;*.xaml|3D Studio (*.3ds)|*.3ds|Lightwave (*.lwo)|*.lwo|Wavefront (*.obj)|*.obj;*.objx|StereoLithography (*.stl)|*.stl|OFF (*.off)|*.off|PolygonFile (*.ply)|*.ply|XAML (*.xaml)|*.xaml";
 
@@ -48,6 +57,8 @@
             DisplayName = "3D Model";
             _config = config;
             this.fileService = fileService;
+            // A saved config can already hold an unusable scale, so it is checked on opening too.
+            ValidateScale();
             ShowPreview();
         }
 
@@ -64,38 +75,70 @@
 
         private void ShowPreview()
         {
+            string error = null;
             try
             {
-                // A blank or missing file returns early and keeps whatever model was previewed
-                // before. A load error, by contrast, clears it.
-                if (string.IsNullOrWhiteSpace(_config.FileName) || !File.Exists(_config.FileName))
-                {
-                    return;
-                }
-
-                // The extension is lowered before comparing, so .XAML also goes through
-                // XamlReader.
-                if (Path.GetExtension(_config.FileName).ToLowerInvariant() == ".xaml")
-                {
-                    using (var reader = XmlReader.Create(_config.FileName))
-                    {
-                        // If the XAML root is not a Model3DGroup, the as cast yields null and the
-                        // preview is cleared.
-                        Model3D = XamlReader.Load(reader) as Model3DGroup;
-                    }
-                    return;
-                }
-
-                var modelImporter = new ModelImporter();
-                // Any other extension goes to HelixToolkit's ModelImporter, with no dispatcher and
-                // freeze set to false, so UpdateTransform can later set the Transform.
-                Model3D = modelImporter.Load(_config.FileName, null, false);
+                // A null result clears the preview, so a model from an earlier file is never shown
+                // next to a name it does not belong to.
+                Model3D = LoadModel(_config.FileName, out error);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 Model3D = null;
-            }
+                error = "The model could not be loaded: " + ex.Message;
+            }
+            SetError(nameof(FileName), error);
+        }
+
+        /// <summary>
+        /// Returns the model to preview, or null with the reason in error. A blank name only means
+        /// that no model is chosen yet, so it gives null without an error.
+        /// </summary>
+        private static Model3DGroup LoadModel(string fileName, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(fileName)) return null;
+
+            if (!File.Exists(fileName))
+            {
+                error = "The file does not exist.";
+                return null;
+            }
+
+            var model = ReadModel(fileName);
+            if (model == null)
+            {
+                error = "The file does not contain a Model3DGroup.";
+                return null;
+            }
+
+            // Empty bounds have sizes of negative infinity, which no grid can be fitted to.
+            if (model.Bounds.IsEmpty)
+            {
+                error = "The file contains no visible geometry.";
+                return null;
+            }
+
+            return model;
+        }
+
+        private static Model3DGroup ReadModel(string fileName)
+        {
+            // The extension is lowered before comparing, so .XAML also goes through XamlReader.
+            if (Path.GetExtension(fileName).ToLowerInvariant() == ".xaml")
+            {
+                using (var reader = XmlReader.Create(fileName))
+                {
+                    // If the XAML root is not a Model3DGroup, the as cast yields null.
+                    return XamlReader.Load(reader) as Model3DGroup;
+                }
+            }
+
+            var modelImporter = new ModelImporter();
+            // Any other extension goes to HelixToolkit's ModelImporter, with no dispatcher and
+            // freeze set to false, so UpdateTransform can later set the Transform.
+            return modelImporter.Load(fileName, null, false);
         }
 
         public Model3DGroup Model3D
@@ -129,7 +172,14 @@
         private void UpdateTransform()
         {
             // Without a loaded model, config edits are kept but nothing is transformed.
-            if (_model3D == null) return;
+            // An earlier placement error goes away together with the model it was about.
+            if (_model3D == null)
+            {
+                SetError(string.Empty, null);
+                return;
+            }
+
+            string error = null;
             try
             {
                 // The transform is built from the current config against the working geodesy
@@ -138,10 +188,12 @@
                 var transform = _config.CreateTransform3D(Geodetics.Geodesy.Instance.Working);
                 _model3D.Transform = transform;
             }
-            catch
+            catch (Exception ex)
             {
                 _model3D.Transform = Transform3D.Identity;
-            }
+                error = "The placement could not be applied to the model: " + ex.Message;
+            }
+            SetError(string.Empty, error);
         }
 
         public Length OffsetX
@@ -218,9 +270,60 @@
             set
             {
                 _config.Scale = value;
+                ValidateScale();
                 NotifyOfPropertyChange(nameof(Scale));
                 UpdateTransform();
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for the error of the object as a whole, which is the placement
+        /// error. The errors of single properties are only returned under their own names.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            return _errors.TryGetValue(propertyName ?? string.Empty, out error)
+                ? new[] { error }
+                : new string[0];
+        }
+
+        private void ValidateScale()
+        {
+            // A negative scale mirrors the model and is allowed.
+            var scale = _config.Scale;
+            var usable = scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+            SetError(nameof(Scale), usable ? null : "The scale must be a finite number other than zero.");
+        }
+
+        /// <summary>
+        /// Records the error of a property, or clears it when error is null. Listeners are only
+        /// told when the text really changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error) return;
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyOfPropertyChange(nameof(HasErrors));
         }
 
         private DelegateResultCommand selectFileCommand;
